The tender group selection dialog only accepts a group that has no sub-groups. Code that needs the user to pick a group higher up in the tree, for example as the place for a new sub-group, cannot use it, because OK stays unavailable for every such group.

Code that opens the dialog should be able to say that groups with sub-groups may be picked as well. Exactly one group must still be selected. Double-clicking a group with sub-groups must not confirm the dialog, since users double-click to open a branch. Existing uses must behave as they do today.

The rule that blocks groups with sub-groups sits in `CanOK`. It is true only when `selection` is not null, holds exactly one item, and that item's child tender group count equals 0. The constructor takes a view, a callback and a property mapper, so code that opens the dialog has no way to influence the third condition. The restriction is reasonable for a leaf-only choice, but here it is fixed policy and not a decision of the code asking the question.

`CanOK` mixes two kinds of condition. Having exactly one selected group is essential, because the dialog hands a single `Domain.TenderGroup` to an `Action<Domain.TenderGroup>`. Having no sub-groups is a restriction on which group is acceptable, and the dialog could work without it. So only the count check should become optional, while the null check and the `selection.Count == 1` check apply in both modes.

I want the choice made at construction and fixed for the life of the dialog. A settable property would raise the question of what happens when it changes after a group is selected, and it would need its own notification for `CanOK`. A readonly `allowGroupsWithSubGroups` field avoids that. I assign it together with the callback and the mapper, before the view's events are wired, so no handler can run while it still has its initial value.

For the constructor I prefer an overload over an optional parameter. The three-argument constructor keeps its exact signature and forwards to the new one with `false`. `Dialogs.cs` constructs the dialog with a view, a callback and a mapper, so that call still compiles and still gets the leaf-only rule. A predicate supplied by the caller would be more general, but each caller would then have to know how to read the child count through `TenderGroupMapper`, which this class already knows. A plain bool covers the need.

Double-click needs separate thought. `OnDoubleClick` currently confirms whenever `CanOK` is true, and that is safe because `CanOK` already implies a group without children. Once groups with sub-groups are allowed, the same test would confirm the dialog when the user double-clicks such a group. In a WPF tree a double-click normally expands or collapses a node, and this widget probably behaves the same way. A user trying to reach a deeper group would then close the dialog with the wrong group picked. So double-click has to stay limited to groups without sub-groups in both modes, and the OK button is the deliberate way to pick a group that has them.

That means the child count is needed in two places, so I move it into a private `HasSubGroups` method that takes the group. It creates the `TenderGroupMapper`, gets the property from `GetChildTenderGroupCount` and compares the value with 0, using the same cast as today. The comparison is inverted to `!= 0` and the callers negate it, so any count that passes today still passes. A small side effect is that the mapper is no longer created when nothing or several groups are selected, because the selection checks come first. I expect no visible consequence, since the mapper only serves to obtain the property.

Take a single selected group whose child count is 3. Today `CanOK` evaluates `3 == 0` and is false, so a double-click does nothing in the dialog either. With the three-argument constructor the new expression is `false || !true`, which is again false. With `true` passed as the fourth argument, `CanOK` becomes true through the first operand, without reading the count. A double-click then evaluates `true && !true` and does not confirm, so the branch can be opened normally.

A single selected group with a count of 0 behaves the same under both settings: `CanOK` is true, and a double-click reaches `OnOK`. Two selected groups give false in either mode because of the `Count` check, and so does a `selection` that is still null. In `OnDoubleClick` the call to `selection.First()` comes after `CanOK` in the `&&` chain, so it only runs once `selection` is known to be non-null and to hold one item. No extra guard is needed there.

The comments have to follow the behaviour. The header says the dialog picks a group without sub-groups, which becomes only the default. The comment in `CanOK` says the child count must read 0, and that is no longer true in every mode. The condition in `OnDoubleClick` also deserves a short explanation, because someone could otherwise take the additional check for a leftover and simplify it to `CanOK`. `OnSelectionChanged` needs no change: the new field never changes, so the stored selection remains the only varying input of `CanOK` that the dialog itself manages.

Tests should cover both modes with a childless group, a group with children, two groups and no selection, checking `CanOK` for each. The most valuable case is a double-click on a group with children while such groups are allowed: the callback must not run, yet `CanOK` must be true. Another should confirm that the three-argument constructor still refuses a group with children. The constructor needs a real view, so such tests probably need a WPF-capable test setup, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick one tender group without sub-groups from a tree and hands it to the callback.
+ * Lets the user pick one tender group from a tree and hands it to the callback. By default only a
+ * group without sub-groups can be picked; the code opening the dialog can allow groups with
+ * sub-groups too. Those are confirmed with OK only, never with a double-click.
  * The constructor wires the view's OK and Cancel events and the tree's double-click. Tree
  * selection updates the stored list that drives CanOK, while Cancel closes without calling the
  * callback.
@@ -19,15 +21,25 @@
     {
         private readonly System.Action<Domain.TenderGroup> callback;
         private readonly IItemPropertyMapper<Domain.TenderGroup> tenderGroupPropertyMapper;
+        private readonly bool allowGroupsWithSubGroups;
 
         private TenderGroupTreeWidgetViewModel treeView;
         private IList<Domain.TenderGroup> selection;
 
-        public TenderGroupEntryDialog(SelectTenderGroupEntryDialogView view, System.Action<Domain.TenderGroup> callback, IItemPropertyMapper<Domain.TenderGroup> tenderGroupPropertyMapper) : base(
+        // Only groups without sub-groups can be picked.
+        public TenderGroupEntryDialog(SelectTenderGroupEntryDialogView view, System.Action<Domain.TenderGroup> callback, IItemPropertyMapper<Domain.TenderGroup> tenderGroupPropertyMapper) : this(
+            view, callback, tenderGroupPropertyMapper, false)
+        {
+        }
+
+        // With allowGroupsWithSubGroups set, any single group can be picked, wherever it is in the
+        // tree.
+        public TenderGroupEntryDialog(SelectTenderGroupEntryDialogView view, System.Action<Domain.TenderGroup> callback, IItemPropertyMapper<Domain.TenderGroup> tenderGroupPropertyMapper, bool allowGroupsWithSubGroups) : base(
             view)
         {
             this.callback = callback;
             this.tenderGroupPropertyMapper = tenderGroupPropertyMapper;
+            this.allowGroupsWithSubGroups = allowGroupsWithSubGroups;
 
             View.OK += OnOK;
             View.Cancel += OnCancel;
@@ -57,13 +69,11 @@
         {
             get
             {
-                // OK is allowed only when exactly one group is selected and its child tender group
-                // count reads 0.
-                var mapper = new TenderGroupMapper();
-                var childTenderGroupCount = mapper.GetChildTenderGroupCount();
+                // OK is allowed only when exactly one group is selected. Unless groups with
+                // sub-groups are allowed, the selected group must not have any.
                 return
                     selection != null && selection.Count == 1 &&
-                    (int)selection.First().GetValue(childTenderGroupCount) == 0;
+                    (allowGroupsWithSubGroups || !HasSubGroups(selection.First()));
             }
         }
 
@@ -75,7 +85,9 @@
 
         public void OnDoubleClick(object obj)
         {
-            if (CanOK)
+            // A double-click on a group with sub-groups is meant to open or close its branch, so it
+            // never confirms the dialog, even when such a group can be picked with OK.
+            if (CanOK && !HasSubGroups(selection.First()))
             {
                 OnOK();
             }
@@ -84,6 +96,14 @@
         public void OnCancel()
         {
             View.Close();
+        }
+
+        private static bool HasSubGroups(Domain.TenderGroup tenderGroup)
+        {
+            // The number of sub-groups is read through the mapped child tender group count.
+            var mapper = new TenderGroupMapper();
+            var childTenderGroupCount = mapper.GetChildTenderGroupCount();
+            return (int)tenderGroup.GetValue(childTenderGroupCount) != 0;
         }
 
         private void OnSelectionChanged(IEnumerable<object> selectedItems)
